The card holder's birth date is checked only for whether its eight hex digits read as a decimal number. Impossible dates therefore get through: all-zero bytes, month 13, or 30 February are all handed on as if they were real. Callers also get the date only as a formatted string, never as a typed value. The four bytes should be decoded properly as packed digits and checked against the calendar. An impossible date should leave the birth date unset, exactly as a non-digit nibble does today. A decoded date should also be available to code as a nullable date value.

Today the constructor takes the four bytes at offset 72 of the cut data and formats each as two hex digits. It then accepts the result if int.TryParse succeeds. That test only proves every nibble is 0–9. It says nothing about whether the digits form a date. Bytes 0x00 0x00 0x00 0x00 give "00000000", which parses, so DddParser.GetStringDate is called and CardHolderBirthDate gets whatever that produces for year zero, month zero, day zero. Bytes 0x19 0x85 0x02 0x30 give "19850230", which also parses, even though there is no 30 February. The intent is plainly "accept only a valid date", but the check stops one step short of that.

I want a real decoder for the packed layout: two bytes of year, one of month, one of day, each nibble a decimal digit. It should report success only when every nibble is at most 9 and year, month and day form a date DateTime can represent. I put this in a private static TryDecodeBcdDate(data, offset, out DateTime). It splits each byte into its high and low nibble, rejects any nibble above 9, and assembles year, month and day. It then rejects a year below 1, a month outside 1–12, a day below 1, and a day beyond DateTime.DaysInMonth for that year and month. Leap years come for free, so 0x20 0x00 0x02 0x29 is accepted and 0x19 0x00 0x02 0x29 is not.

I considered keeping the hex-string path and running the string through DateTime.TryParseExact with "yyyyMMdd". That would work, but it goes through string formatting and culture-sensitive parsing to answer a question that is purely arithmetic on nibbles. Decoding the nibbles directly is clearer and yields the numbers the typed value needs anyway. I keep DddParser.GetStringDate as the source of the CardHolderBirthDate text. Its output format is what the XML carries, and the written format should not change. The decoder only decides whether that call happens.

The decoded value is exposed as a new get-only property, BirthDate, of type DateTime?. It is null whenever CardHolderBirthDate is null. Callers that construct the element from a byte array and read the string properties keep working, because nothing existing is renamed. In the catch branch I set BirthDate to 1 January 1970 alongside the existing "01/01/1970" string, so the two properties never disagree. Both can be assigned in the constructor because they are get-only auto-properties.

Exception behaviour has to stay as it is. When fewer than 76 bytes remain after the cut, indexing data[offset + i] inside the decoder throws, just as data[72 + i] does today. The exception propagates out of the helper into the same catch, so the fixed-date fallback still applies. An exception from GetStringDate also still lands there. The only new outcome is for inputs whose nibbles are all digits but do not form a valid date. These used to produce a formatted string and now leave both properties null, so Write emits an empty cardHolderBirthDate element for them. I name this in the task because a consumer of the XML will notice it. The inline comment in the try block needs rewriting, since it describes the int.TryParse rule. I also add a sentence to the header comment about the typed property and the stricter rule.

Two examples. For 0x19 0x85 0x12 0x31, the old code accepts "19851231" and calls GetStringDate. The new code decodes year 1985, month 12, day 31, accepts it, sets BirthDate to 31 December 1985 and calls GetStringDate the same way, so the string is unchanged. For 0x19 0x85 0x13 0x01, the old code accepts "19851301". The new code sees month 13 and leaves both properties null.

A test should pin a valid date producing both properties, and a hex nibble producing nulls as before. It should cover all-zero bytes, month 13 and 30 February now producing nulls, and 29 February in 2000 versus 1900. It should also check that data too short for the date still yields "01/01/1970" with BirthDate set to 1 January 1970.

@@ -1,7 +1,8 @@
 /*
  * Parses a card holder block into surname, first names, birth date and preferred language, then
  * writes them as nested XML. The constructor first drops the leading 65 bytes and stores the
- * remainder as Data, so every later offset counts from that cut.
+ * remainder as Data, so every later offset counts from that cut. The birth date is also exposed
+ * as a typed BirthDate, and both are left null unless the bytes form a real calendar date.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
         public string HolderSurname { get; }
         public string HolderFirstNames { get; }
         public string CardHolderBirthDate { get; }
+        public DateTime? BirthDate { get; }
         public string CardHolderPreferredLanguage { get; }
 
         public DriverCardHolderIdentificationElement(byte[] data)
@@ -28,27 +30,53 @@
             HolderFirstNames = DddParser.GetString(data, 36, 36);
             try
             {
-                // The four date bytes become eight hex digits and are accepted only if that text
-                // parses as a decimal int, which needs every nibble to be 0–9. Bytes 0x19 0x85
-                // 0x12 0x31 give "19851231" and pass. A nibble from A to F fails the parse and
-                // leaves CardHolderBirthDate null.
-                StringBuilder dateDigits = new StringBuilder();
-                for (int i = 0; i < 4; i++)
+                // The four date bytes are packed decimal digits: two bytes of year, one of month,
+                // one of day. They are accepted only if every nibble is 0–9 and the digits form a
+                // real calendar date. Bytes 0x19 0x85 0x12 0x31 give 31 December 1985 and pass.
+                // A nibble from A to F, a zero month or day, a month above 12 or a day past the end
+                // of its month leaves CardHolderBirthDate and BirthDate null.
+                DateTime birthDate;
+                if (TryDecodeBcdDate(data, 72, out birthDate))
                 {
-                    dateDigits.Append(string.Format("{0:X2}", data[72 + i]));
+                    BirthDate = birthDate;
+                    CardHolderBirthDate = DddParser.GetStringDate(data, 72);
                 }
-                int dateNumber;
-                if (int.TryParse(dateDigits.ToString(), out dateNumber))
-                    CardHolderBirthDate = DddParser.GetStringDate(data, 72);
             }
             catch (Exception)
             {
                 // Any exception from reading or formatting the date, such as too few bytes after
                 // the cut, falls back to this fixed date.
+                BirthDate = new DateTime(1970, 1, 1);
                 CardHolderBirthDate = "01/01/1970";
             }
 
             CardHolderPreferredLanguage = DddParser.GetString(data, 76, 2);
+        }
+
+        private static bool TryDecodeBcdDate(byte[] data, int offset, out DateTime date)
+        {
+            date = default(DateTime);
+            int[] digits = new int[8];
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = data[offset + i];
+                digits[2 * i] = b >> 4;
+                digits[2 * i + 1] = b & 0x0F;
+            }
+            foreach (int digit in digits)
+            {
+                if (digit > 9)
+                    return false;
+            }
+            int year = digits[0] * 1000 + digits[1] * 100 + digits[2] * 10 + digits[3];
+            int month = digits[4] * 10 + digits[5];
+            int day = digits[6] * 10 + digits[7];
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+                return false;
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         public override void Write(XmlWriter writer)
